The package usage table never records that a package was closed. Every usage row keeps DOC_OPT at 0 ("open") forever, even though the column is documented as -1 = close, 0 = open, 1 = edit. Closing a package should mark its usage row as closed with a fresh update stamp, and reopening it should mark it open again. That way the table reflects the real state of each document.

Today the usage row is only ever touched on open. Open_Tab_pkgused looks up the row by DOC_UID and DOC_DESC. On a match it refreshes DOC_NAME, DOC_HOST, DOC_PATH and the update stamp. With no match it inserts a row with DOC_OPT 0. When the package closes, Close_Pkg opens the geodatabase only to call Close_Tab_pkglock, which sets the lock row back to -1. The usage row is never revisited, so DOC_OPT stays 0 after close. Anyone reading the table cannot tell an open package from one that was closed long ago, although the inline comment spells out a closed state.

The lock table already has the pattern I want. Close_Tab_pkglock finds its row and sets APP_OPT to -1, and Open_Tab_pkglock switches such a row back to 1. I mirror that for the usage table with a private closing counterpart next to Open_Tab_pkgused. It uses the same where clause on DOC_UID and DOC_DESC, escaped through SqlText. It sets DOC_OPT to -1 and refreshes UPD_USER and UPD_DATE, using DateTime.Now as Open_Tab_pkgused does. It keeps the row rather than deleting it. A missing row is logged at Error level in the same form as the missing lock row, and a GeodatabaseException is logged and swallowed like in the other table helpers. I call it in Close_Pkg right after Close_Tab_pkglock, on the same open Geodatabase, inside the existing queued work. Any other failure lands in the catch there, which only logs at Debug level, so closing still always completes and PkgPath is still cleared afterwards.

Marking the row closed is only half the change. The update branch of Open_Tab_pkgused never writes DOC_OPT. Without a change there, a package that was closed once would show -1 after every later open. So the match branch also sets DOC_OPT to 0, and the comment above the method has to say so, because it currently lists only name, host, path and stamp as refreshed.

Example: document X with description D opens for the first time. A row (X, D, DOC_OPT 0) is inserted, both now and after the change. On close, the present code leaves that row at 0. With the change it becomes -1 with a new UPD_DATE. On the next open, the present code would refresh name and path but leave DOC_OPT untouched. The new code sets it back to 0.

One edge case: the usage row is keyed by document identity, not by process like the lock row. If two sessions probably share the same DOC_DESC, closing one would mark the row closed while the other is still open. The lock table remains the authority for concurrent use, and this still needs to be checked against how DOC_DESC is filled. A test should open and close a package and assert that DOC_OPT goes 0, then -1, then back to 0 on reopen. It should also check that a second open still produces a single usage row.

@@ -210,6 +210,8 @@
             using (Geodatabase dataGDB = new Geodatabase(new FileGeodatabaseConnectionPath(DataURI)))
             {
               Close_Tab_pkglock(dataGDB);
+              // The usage row is marked closed after the lock release, on the same geodatabase.
+              Close_Tab_pkgused(dataGDB);
             }
           });
 
@@ -371,10 +373,10 @@
     //--
     private void Open_Tab_pkgused(Geodatabase dataGDB)
     {
-      // Keeps one usage row per document identity, keyed by DOC_UID and DOC_DESC. A match gets its
-      // name, host, path and update stamp refreshed, and otherwise a row is inserted with DOC_OPT
-      // 0 and insert stamps. A GeodatabaseException is only logged, so Open_Pkg goes on
-      // regardless.
+      // Keeps one usage row per document identity, keyed by DOC_UID and DOC_DESC. A match is marked
+      // open again (DOC_OPT 0) and gets its name, host, path and update stamp refreshed, and
+      // otherwise a row is inserted with DOC_OPT 0 and insert stamps. A GeodatabaseException is
+      // only logged, so Open_Pkg goes on regardless.
       using (Table dataTab = dataGDB.OpenDataset<Table>("geodin_xtn_pkgused"))
       {
         string whereClause = string.Format("({0} = '{1}') AND ({2} = '{3}')", "DOC_UID", SqlText(Val_DOC_UID), "DOC_DESC", SqlText(Val_DOC_DESC));
@@ -391,6 +393,7 @@
           if (rowCursor.MoveNext())
           {
             row = rowCursor.Current;
+            row["DOC_OPT"] = 0; //-1 = close, 0 = open, 1 = edit
             row["DOC_NAME"] = Val_DOC_NAME;
             row["DOC_HOST"] = Val_DOC_HOST;
             row["DOC_PATH"] = Val_DOC_PATH;
@@ -427,6 +430,47 @@
         }
       }
     }  //Open_Tab_pkgused
+
+    //--
+    private void Close_Tab_pkgused(Geodatabase dataGDB)
+    {
+      // Counterpart of Open_Tab_pkgused: it finds the usage row of this document identity by
+      // DOC_UID and DOC_DESC and marks it closed (DOC_OPT -1) with a fresh update stamp. The row
+      // itself is kept, so the next open refreshes it instead of inserting a new one.
+      using (Table dataTab = dataGDB.OpenDataset<Table>("geodin_xtn_pkgused"))
+      {
+        string whereClause = string.Format("({0} = '{1}') AND ({2} = '{3}')", "DOC_UID", SqlText(Val_DOC_UID), "DOC_DESC", SqlText(Val_DOC_DESC));
+        QueryFilter queryFilter = null;
+        RowCursor rowCursor = null;
+        Row row = null;
+        try
+        {
+          queryFilter = new QueryFilter { WhereClause = whereClause };
+          rowCursor = dataTab.Search(queryFilter, true);
+          if (rowCursor.MoveNext())
+          {
+            row = rowCursor.Current;
+            row["DOC_OPT"] = -1; //-1 = close, 0 = open, 1 = edit
+            row["UPD_USER"] = Val_USER;
+            row["UPD_DATE"] = DateTime.Now;
+            row.Store();
+          }
+          else
+          {
+            Log.Error(string.Format("Catch {1}{0}{2}", GxEnv.LogMsgNewLine, "PkgUsedRowNotFound", "WhereClause: " + whereClause));
+          }
+        }
+        catch (GeodatabaseException ex)
+        {
+          Log.Error(string.Format("Catch {1}{0}{2}", GxEnv.LogMsgNewLine, ex.GetType(), ex.Message));
+        }
+        finally
+        {
+          if (rowCursor != null) { rowCursor.Dispose(); }
+          if (row != null) { row.Dispose(); }
+        }
+      }
+    }//Close_Tab_pkgused
 
     //--
     private void Open_Tab_pkglock(Geodatabase dataGDB)
